The cemetery's item unlock schedule is hard to follow and behaves unevenly. Each of the four item groups is spelled out by hand across the update loop, with its level, dialog, zoom target and four items repeated in several places. Above a group's level, its items are unlocked again on every unblocked frame. The last group, unlike the others, unlocks on its own level before its announcement dialog has even closed. I want each group's level, dialog, focus item and items defined once. Every group should follow the same rule, and unlocking should happen once per visit, not every frame.

Update walks through four nearly identical pairs of blocks. For the group opening at level 8, a block tests `UnlockedLevel == 8`. It offers dialog15 through CheckDialog, and its onHide zooms to StoreItemLiqueur, fires the "UnlockNow" trigger on four animators and calls UnlockGroup1. A second block tests `UnlockedLevel > 8` and calls UnlockGroup1 again. The same shape repeats for level 20 with dialog16, level 36 with dialog17 and level 56 with dialog18. Each has its own UnlockGroupN method listing the same four items that its callback animates. One group is therefore described in three places: the animator list in the callback, the list in the UnlockGroupN method and the level in two comparisons. These have to be kept in step by hand.

There are two concrete problems besides the duplication. First, the "above the level" branches have no memory. Every frame that gets past the `Dialogs.IsThereAnyVisible || Main.main.IsUiBlocked` guard calls UnlockItem on every item of every passed group. At level 40 that is twelve UnlockItem calls per frame, for as long as the player stays on the screen. The work only needs doing once per visit. Whatever UnlockItem does internally, probably touching the save record and the item's visuals, is repeated for no reason.

Second, the last group does not follow the rule the others follow. Its silent branch reads `UnlockedLevel >= 56`, not `> 56`. On the first unblocked frame at level 56, CheckDialog shows dialog18, and in that same Update the `>= 56` block calls UnlockGroup4. By the time dialog18 closes and its onHide fires "UnlockNow" on the stained glass, cushion, mariachi and altar, those items are already unlocked. The reveal plays on something the player could already see as open. Groups 1 to 3 stay locked until their dialog closes. Group 4 is the odd one out.

Groups 1 to 3 have the opposite edge. Suppose the player is still at exactly level 8 and dialog15 has already been recorded in PlayerDialog.Dialogs. Then the `== 8` block does nothing, because CheckDialog refuses a recorded tag, and the `> 8` block does not match. On that visit nothing calls UnlockItem at all. The items stay open only if the earlier UnlockItem call persisted into the save data, which is probably true but is not something this screen checks.

I will describe the schedule as data. A small private nested class holds one step: the level, the dialog tag, the item to zoom to, the array of items, and a runtime flag saying the items have been unlocked during this visit. A list of these steps is filled in Start by a dedicated method from the existing StoreItem fields. The four steps are level 8 with dialog15 and Liqueur, Flowers, Offering and Cat; level 20 with dialog16 and Cake, Portrait, Coffin and Chair; level 36 with dialog17 and Lamp, Skull, Cross and Dog; and level 56 with dialog18 and StainedGlass, Cushion, Mariachi and Altar. The item order inside each array matches the order both the callbacks and the UnlockGroupN methods use today, so triggers and unlocks fire in the same sequence.

Update then loops over the steps and hands each one to a single checker. On the exact level, the checker offers the step's dialog through CheckDialog with the same single-element dialog array as today. Its onHide zooms to the focus item, fires "UnlockNow" on every item and unlocks them. Separately, the checker treats a step as passed when the level is above the step's level, or when it is on the step's level and the tag is already in PlayerDialog.Dialogs. A passed step that has not yet been unlocked during this visit gets its items unlocked once, and the flag is set. The UnlockGroup1 to UnlockGroup4 methods go away, replaced by one helper that unlocks a step's items and sets the flag. They are private and called only from Update, so nothing elsewhere depends on them.

I prefer this to simply fixing `>= 56` to `> 56` and adding four boolean fields. That smaller fix still leaves each group described three times. It would also keep the exact-level revisit gap for all four groups. Once every group shares one checker, "same rule for every group" is enforced by construction.

Moving the unlocks into Start would drop the per-frame cost entirely, but I avoid it. The Start loop that assigns StoreItemSave breaks at the first unlocked, unbought item, so not every StoreItem has its save record from Cemetery at that point. Start order across objects is not fixed either. Keeping the unlocks in Update, behind the existing dialog guard, keeps today's timing. By the first Update every StoreItem.Start has run. The list is built in Start rather than Awake because the host probably wires these fields up after adding the component, when Awake has already run.

Order of dialogs matters, because CheckDialog refuses while any dialog is visible, so only the first eligible dialog in a frame opens. Today the level 8 block sits before the replaylevel check, and the other three groups come after it. I place the whole step loop where the level 20 block stood, after replaylevel. This cannot reorder anything. Replaylevel needs `UnlockedLevel >= 10`, and the level 8 dialog needs exactly 8, so the two can never both be eligible in the same frame. At level 20, replaylevel is still checked before dialog16, as now. The purchase reactions and the level 101 ending block stay below the loop, untouched.

Take a first visit at level 56 as an example. Today the first unblocked frame shows dialog18 and unlocks group 4 right away, while groups 1 to 3 are unlocked then and again every frame after. With the new lines, groups 1 to 3 unlock once on that first frame. Group 4 is not passed, because the level is not above 56 and dialog18 is not recorded yet, so it stays locked until dialog18's onHide fires the animations and unlocks it. Take a visit at level 40 as a second example. Today twelve UnlockItem calls run on every unblocked frame. Afterwards they run once, and then the flags of the three passed steps stop them.

There is one edge around dialog closing. CemeteryDialog records the tag after the last line, and I do not know whether that happens before or after onHide runs. If the tag lands first and a frame passes before onHide, the silent branch may unlock the items once, and onHide then fires the animations and unlocks again. That is at most one extra call, never a per-frame repeat. The triggers still play because onHide does not look at the flag. The lambda captures the checker's step parameter, which is a fresh variable per call, so each callback sees its own step.

The level 101 path is unchanged in effect. Every step is passed at 101 and at 100, so all four groups unlock once. The ending logic and the reset to 100 do not touch the flags. The flags are per component instance, and the cemetery scene creates a fresh Cemetery on each load, so each visit starts with every flag clear.

Tests should pin down three things. At level 56 with dialog18 unrecorded, the group 4 items must still be locked after the first Update and unlocked only after the dialog closes. At a level like 40, repeated Update calls must unlock each of groups 1 to 3 exactly once. At exactly level 8 with dialog15 already recorded, Update must unlock group 1 without showing a dialog. The existing button tests for Left, Right, Menu, Options, QuitGame, MainMenu, ShowLevels and Play do not go through Update's schedule and should behave as before.

@@ -89,11 +89,34 @@
     public RectTransform StoreItemToZoom;
 
     /// <summary>
-    /// Loads every cemetery item, picks the store item to zoom to, shows the collection button and
-    /// caps ActiveLevel at 100.
+    /// One step of the unlock schedule. On exactly Level the dialog DialogTag is offered and, when it
+    /// closes, the view zooms to Focus and every item in Items plays its unlock animation. Above
+    /// Level, or on Level once DialogTag is recorded, the items unlock silently.
+    /// </summary>
+    private class UnlockStep
+    {
+        public int Level;
+        public string DialogTag;
+        public StoreItem Focus;
+        public StoreItem[] Items;
+
+        /// <summary>
+        /// Set once the items have been unlocked during this visit, so they are not unlocked again
+        /// every frame.
+        /// </summary>
+        public bool Unlocked;
+    }
+
+    private readonly List<UnlockStep> unlockSteps = new List<UnlockStep>();
+
+    /// <summary>
+    /// Builds the unlock schedule, loads every cemetery item, picks the store item to zoom to, shows
+    /// the collection button and caps ActiveLevel at 100.
     /// </summary>
     private void Start()
     {
+        BuildUnlockSteps();
+
         foreach (var CemeteryItem in CemeteryItemList)
         {
             CemeteryItem.Load();
@@ -291,29 +314,6 @@
             CheckDialog("dialog8", new string[] { "dialog8" });
         }
 
-        if (Main.main.Player.SaveData.UnlockedLevel == 8)
-        {
-            // Unlock animations play only on the exact level where a group opens, when its dialog
-            // closes. At higher levels the group is unlocked silently.
-            CheckDialog("dialog15", new string[] { "dialog15" }, onHide: () =>
-            {
-                ZoomStoreItem(StoreItemLiqueur.GetComponent<RectTransform>());
-                StoreItemLiqueur.Animator.SetTrigger("UnlockNow");
-                StoreItemFlowers.Animator.SetTrigger("UnlockNow");
-                StoreItemOffering.Animator.SetTrigger("UnlockNow");
-                StoreItemCat.Animator.SetTrigger("UnlockNow");
-                UnlockGroup1();
-            });
-
-
-        }
-
-        // Runs every frame above level 8, so UnlockItem is called repeatedly.
-        if (Main.main.Player.SaveData.UnlockedLevel > 8)
-        {
-            UnlockGroup1();
-        }
-
         if (Main.main.Player.SaveData.UnlockedLevel >= 10)
         {
             CheckDialogNoChar("replaylevel", new string[] { "replaylevel" }, () =>
@@ -324,68 +324,11 @@
             });
         }
 
-        if (Main.main.Player.SaveData.UnlockedLevel == 20)
-        {
-            CheckDialog("dialog16", new string[] { "dialog16" }, onHide: () =>
-            {
-                ZoomStoreItem(StoreItemCake.GetComponent<RectTransform>());
-                StoreItemCake.Animator.SetTrigger("UnlockNow");
-                StoreItemPortrait.Animator.SetTrigger("UnlockNow");
-                StoreItemCoffin.Animator.SetTrigger("UnlockNow");
-                StoreItemChair.Animator.SetTrigger("UnlockNow");
-
-                UnlockGroup2();
-            });
-        }
-
-        if (Main.main.Player.SaveData.UnlockedLevel > 20)
-        {
-            UnlockGroup2();
-        }
-
-
-
-        if (Main.main.Player.SaveData.UnlockedLevel == 36)
-        {
-            CheckDialog("dialog17", new string[] { "dialog17" }, onHide: () =>
-            {
-                ZoomStoreItem(StoreItemLamp.GetComponent<RectTransform>());
-
-                StoreItemLamp.Animator.SetTrigger("UnlockNow");
-                StoreItemSkull.Animator.SetTrigger("UnlockNow");
-                StoreItemCross.Animator.SetTrigger("UnlockNow");
-                StoreItemDog.Animator.SetTrigger("UnlockNow");
-
-                UnlockGroup3();
-            });
-
-        }
-
-        if (Main.main.Player.SaveData.UnlockedLevel > 36)
-        {
-            UnlockGroup3();
-        }
-
-        if (Main.main.Player.SaveData.UnlockedLevel == 56)
-        {
-            CheckDialog("dialog18", new string[] { "dialog18" }, onHide: () =>
-            {
-                ZoomStoreItem(StoreItemStainedGlass.GetComponent<RectTransform>());
-
-                StoreItemStainedGlass.Animator.SetTrigger("UnlockNow");
-                StoreItemCushion.Animator.SetTrigger("UnlockNow");
-                StoreItemMariachi.Animator.SetTrigger("UnlockNow");
-                StoreItemAltar.Animator.SetTrigger("UnlockNow");
-                UnlockGroup4();
-            });
-
-        }
-
-        // This check uses >= instead of >, so group 4 unlocks at level 56 before dialog18 has
-        // closed.
-        if (Main.main.Player.SaveData.UnlockedLevel >= 56)
-        {
-            UnlockGroup4();
+        // Unlock schedule. Checked after replaylevel, which needs level 10 or more, so it never
+        // competes with the level 8 dialog and still comes before the later group dialogs.
+        foreach (var step in unlockSteps)
+        {
+            CheckUnlockStep(step);
         }
 
 
@@ -437,38 +380,79 @@
     }
 
     /// <summary>
-    /// Each group holds the same four items that its dialog callback in Update animates.
-    /// </summary>
-    private void UnlockGroup4()
-    {
-        StoreItemStainedGlass.UnlockItem();
-        StoreItemCushion.UnlockItem();
-        StoreItemMariachi.UnlockItem();
-        StoreItemAltar.UnlockItem();
-    }
-
-    private void UnlockGroup3()
-    {
-        StoreItemLamp.UnlockItem();
-        StoreItemSkull.UnlockItem();
-        StoreItemCross.UnlockItem();
-        StoreItemDog.UnlockItem();
-    }
-
-    private void UnlockGroup2()
-    {
-        StoreItemCake.UnlockItem();
-        StoreItemPortrait.UnlockItem();
-        StoreItemCoffin.UnlockItem();
-        StoreItemChair.UnlockItem();
-    }
-
-    private void UnlockGroup1()
-    {
-        StoreItemLiqueur.UnlockItem();
-        StoreItemFlowers.UnlockItem();
-        StoreItemOffering.UnlockItem();
-        StoreItemCat.UnlockItem();
+    /// Fills the unlock schedule from the store item fields. Each step lists its items in the order
+    /// their animations fire and their unlocks run.
+    /// </summary>
+    private void BuildUnlockSteps()
+    {
+        unlockSteps.Clear();
+        unlockSteps.Add(new UnlockStep
+        {
+            Level = 8,
+            DialogTag = "dialog15",
+            Focus = StoreItemLiqueur,
+            Items = new[] { StoreItemLiqueur, StoreItemFlowers, StoreItemOffering, StoreItemCat }
+        });
+        unlockSteps.Add(new UnlockStep
+        {
+            Level = 20,
+            DialogTag = "dialog16",
+            Focus = StoreItemCake,
+            Items = new[] { StoreItemCake, StoreItemPortrait, StoreItemCoffin, StoreItemChair }
+        });
+        unlockSteps.Add(new UnlockStep
+        {
+            Level = 36,
+            DialogTag = "dialog17",
+            Focus = StoreItemLamp,
+            Items = new[] { StoreItemLamp, StoreItemSkull, StoreItemCross, StoreItemDog }
+        });
+        unlockSteps.Add(new UnlockStep
+        {
+            Level = 56,
+            DialogTag = "dialog18",
+            Focus = StoreItemStainedGlass,
+            Items = new[] { StoreItemStainedGlass, StoreItemCushion, StoreItemMariachi, StoreItemAltar }
+        });
+    }
+
+    /// <summary>
+    /// Offers the step's dialog on its exact level; the unlock animation plays only when that dialog
+    /// closes. Once the step is behind the player, its items are unlocked silently, once per visit.
+    /// </summary>
+    private void CheckUnlockStep(UnlockStep step)
+    {
+        int unlockedLevel = Main.main.Player.SaveData.UnlockedLevel;
+
+        if (unlockedLevel == step.Level)
+        {
+            CheckDialog(step.DialogTag, new string[] { step.DialogTag }, onHide: () =>
+            {
+                ZoomStoreItem(step.Focus.GetComponent<RectTransform>());
+                foreach (var item in step.Items)
+                {
+                    item.Animator.SetTrigger("UnlockNow");
+                }
+                UnlockStepItems(step);
+            });
+        }
+
+        bool passed = unlockedLevel > step.Level
+            || (unlockedLevel == step.Level && Main.main.Player.SaveData.PlayerDialog.Dialogs.Contains(step.DialogTag));
+
+        if (passed && !step.Unlocked)
+        {
+            UnlockStepItems(step);
+        }
+    }
+
+    private void UnlockStepItems(UnlockStep step)
+    {
+        foreach (var item in step.Items)
+        {
+            item.UnlockItem();
+        }
+        step.Unlocked = true;
     }
 
     /// <summary>
